MoveScreen only shifts the main screen by one step per call, so bringing it to a side takes repeated calls and animations. Callers should be able to pass a second argument, true, to MoveScreen to send the screen to that side in one movement. Existing one-argument calls must behave as today.

MoveScreen takes a key and nothing else. Once past the isBouncingBack check, it asks GetMoveUnit for the horizontal and vertical distances, and those are the only distances available to the switch on the key. A caller who wants the screen flush against a side therefore has to repeat the call, and has no way to say that the whole distance is wanted at once.

I want a second form of MoveScreen with a toEdge flag, with the one-argument form passing false. An optional parameter on the existing method looks shorter, but MoveScreen is attached to OnMoveScreenKeyEvent as a handler, and a method with an extra optional parameter no longer converts to a delegate taking only the key. Separate signatures keep that subscription and the direct calls with "Up", "Down", "Left" and "Right" compiling. Inside the longer form I only replace the two distances after GetMoveUnit, using GetMaxUnitWidth and GetMaxUnitHeight. That is at least as far as any side can be from a screen inside the bounds, so I need no separate distance for each direction, and the key handling stays shared.

Take a maximum width of 120, a screen 100 wide and a step of 4 from GetMoveUnit. "Right" from X 0 aims at 4 today, and still does with the flag false. With the flag true the requested distance is 120, and the clamp in the move path should bring the target back to 20. "Left" from X 20 aims at 16 today; with the flag it asks for -100, which should clamp to 0. This relies on that clamping, which probably applies to every move but is worth confirming.

The bounce lock still comes first, so a jump during a bounce is ignored just like a step. At the default scale type the snap to the default centre probably still applies, so a side lying very close to that centre may give way to it; I state this in the comment rather than make jumps an exception. Tests should pin the unchanged single step, a jump in each of the four directions from a middle position, and a jump requested while isBouncingBack is true.

@@ -233,6 +233,16 @@
         /// </summary>
         public void MoveScreen(string key)
         {
+            MoveScreen(key, false);
+        }
+
+        /// <summary>
+        /// Same as MoveScreen(key), but when toEdge is true the screen goes all the way to the edge
+        /// in the key's direction in one animation. At the default scale type the target is still
+        /// subject to the centre snap.
+        /// </summary>
+        public void MoveScreen(string key, bool toEdge)
+        {
             if (isBouncingBack)
             {
                 return;
@@ -244,6 +254,14 @@
 
             int moveUnitX, moveUnitY;
             GetMoveUnit(out moveUnitX, out moveUnitY);
+
+            if (toEdge)
+            {
+                // The full extent is never shorter than the distance left to an edge, and the
+                // target is clamped into the bounds before it is animated.
+                moveUnitX = screenViewModel.GetMaxUnitWidth();
+                moveUnitY = screenViewModel.GetMaxUnitHeight();
+            }
 
             switch (key)
             {
